The option set column's layout properties, ItemOrigin, ItemSpacingHorizontal, ItemSpacingVertical and TextIndentation, have no notion of a default. The designer writes them into generated code even when nobody touched them, and the property grid offers no way to reset them. There is also a runtime gap: changing the two spacing values or the text indentation on a live grid does not re-lay out the cells, although changing ItemOrigin does. These properties should serialize only after they are really changed. ResetItemOrigin, ResetItemSpacingHorizontal, ResetItemSpacingVertical and ResetTextIndentation should restore the editor's original value. All four properties should refresh the cells when set.

Each of the four layout properties on this column is a thin pass-through to the OptionSetEditor that the column creates. The getter reads the editor's ItemOrigin, HorizontalItemSpacing, VerticalItemSpacing or TextIndentation, and the setter writes it back. Only the ItemOrigin setter then calls SafeDirtyChildElements, with a comment that says this makes the cells lay out their items again. The other three setters change the editor and return. At runtime, setting ItemSpacingHorizontal to a new value therefore leaves every visible cell drawn with the old spacing until something unrelated dirties the elements. That is inconsistent with ItemOrigin and is a real bug in its own right.

The designer side matters more, because this is a component with a toolbox bitmap and localized category and description attributes, so it is clearly meant to be edited in the property grid. None of the four properties has a DefaultValue attribute, and the file has no ShouldSerialize or Reset members for them. Under the usual component model rules the property descriptor then probably reports that the value should always be serialized. It also reports that it cannot be reset. So InitializeComponent gets four assignments for every option set column, whether or not anyone changed them, and the grid's Reset command stays greyed out.

The obvious alternative is a DefaultValue attribute on each property. I do not want that. The defaults belong to OptionSetEditor, not to this column, and I would have to copy numbers from another class into attribute literals that silently go stale if the editor ever changes its defaults. A Point default also needs the string-typed attribute form, which is awkward. The better source of truth is the editor itself. Whatever it reports before the column first changes a property is, by definition, the default for this column.

So for each property I keep two private fields. One holds the value captured from the editor at the moment of the first real change. The other is a flag that records that such a change happened. The capture happens in the setter, guarded by two conditions. The flag must still be false, and the incoming value must differ from what the editor currently reports. Assigning the value the editor already has therefore does not mark anything, which matters for InitializeFrom, as I explain below.

I deliberately do not turn the setters into early returns when the value is unchanged. ItemOrigin today calls SafeDirtyChildElements on every assignment, equal or not. Someone may rely on reassigning the same origin to force a re-layout, and nothing in the task asks for that to stop. The capture logic sits in front of the existing assignment, and the assignment plus the dirty call run exactly as before. The three other setters gain the same SafeDirtyChildElements call that ItemOrigin already makes, which is the one visible runtime difference. They now refresh cells as ItemOrigin does.

The ShouldSerialize methods return true only when the flag is set and the editor's current value differs from the captured default. The second condition covers a user who changes the spacing to 5 and then types the old value back in. The flag stays set, but writing an assignment that reproduces the default would be pointless, so the designer should again treat the property as untouched. The methods are protected, which the component model finds through reflection, and they follow the ShouldSerializeXxx naming that the designer looks for.

The Reset methods are public, so code can call them as well as the property grid. Each one does nothing when the flag is clear. Otherwise it assigns the captured default through the public setter, so the editor changes and the cells are dirtied, and then it clears the flag. The order matters a little. When the setter runs, the flag is still true, so the capture branch is skipped and the stored default is not overwritten by the value being reset. Clearing the flag afterwards means the next change captures a fresh default from the editor. After a reset that is the same value again.

Here is a concrete example with ItemSpacingHorizontal, where I call the editor's starting value h0. Today, setting it to h0 + 3 changes the editor, the designer writes the property out, and the cells keep their old spacing on screen. With the new lines, the setter sees the flag clear and the value different from h0. It stores h0, sets the flag, writes h0 + 3 to the editor and dirties the child elements. ShouldSerializeItemSpacingHorizontal then returns true, because h0 + 3 differs from h0. ResetItemSpacingHorizontal writes h0 back, dirties the cells and clears the flag, and ShouldSerializeItemSpacingHorizontal returns false.

A second example is ItemOrigin set to the Point the editor already reports, call it P0. The flag stays clear because the value does not differ, the editor receives P0 as before, and SafeDirtyChildElements still runs as it does today. ShouldSerializeItemOrigin returns false and ResetItemOrigin is a no-op. Before the change the designer would have written ItemOrigin = P0 into the generated code. Now it writes nothing.

InitializeFrom needs no changes of its own, but I checked how it interacts with the new state. It copies the four values from the source column through the public setters. If the source still has default values, which are probably the same defaults the target's freshly created editor reports, each assignment equals the current value and no flag is set. The copied column therefore serializes nothing, which is right. If the source had a changed value, the target captures its own editor's default and marks the property, so the target serializes and resets exactly as if the user had set the value directly. The ValueList line in InitializeFrom is untouched.

I leave ValueList out of this work. Its getter lazily creates an empty list on first read, so the property grid reading it would already make the field non-null. A meaningful ShouldSerialize would have to inspect the list's contents, and I do not want to reach into ValueList members that this file does not already use. The four layout properties have plain value types and a clear editor-owned default, and that is where the gap is.

One subtlety is the editor's lifetime. The captured defaults come from whatever editor the OptionSetEditor property returns at the time of the first change. If the base class ever recreated the editor, the new editor would probably start at the same defaults anyway, because CreateEditorInternal always builds an OptionSetEditor on the same Owner. I do not add handling for that. The accessors already assume a non-null OptionSetEditor without checking, and the new methods make the same assumption instead of inventing a different null policy for a few members.

For the field declarations I follow the existing Private Members block, with the same spacing style and one summary comment explaining what the fields are for, so the valueList documentation stays accurate. The new methods go into the Methods region next to CreateEditorInternal, in a region of their own, with the tab indentation used there. Each property setter gets only the capture block, plus the dirty call on the three that lacked it. The existing comment on ItemOrigin about re-laying out at the new origin remains true.

A test should pin down several things. A fresh column reports false from all four ShouldSerialize methods. Setting each property to a different value makes its ShouldSerialize return true, and the Reset method brings the getter back to the original value and ShouldSerialize back to false. Assigning the current value leaves ShouldSerialize false. Setting a value and then assigning the original back also gives false. InitializeFrom from an untouched column leaves the target's flags clear, while InitializeFrom from a changed column makes the target serialize that property. A runtime test on a hosted grid should also confirm that changing ItemSpacingVertical or TextIndentation dirties the cell elements the way ItemOrigin already does.

@@ -22,6 +22,20 @@
         /// is created or assigned. Stays null until that getter runs or a value is assigned.
         /// </summary>
         private Infragistics.Win.ValueList valueList;
+
+        /// <summary>
+        /// Editor values captured just before the first change of each layout property. The Reset
+        /// methods restore them, and the flags record that such a change has happened.
+        /// </summary>
+        private Point defaultItemOrigin;
+        private int defaultItemSpacingHorizontal;
+        private int defaultItemSpacingVertical;
+        private int defaultTextIndentation;
+
+        private bool itemOriginSet;
+        private bool itemSpacingHorizontalSet;
+        private bool itemSpacingVerticalSet;
+        private bool textIndentationSet;
 
         #endregion //Private Members
 
@@ -383,6 +397,90 @@
 
 		#endregion // CreateEditorInternal
 
+		#region Serialization
+
+		/// <summary>
+		/// Returns true if <see cref="ItemOrigin"/> differs from the editor's original value.
+		/// </summary>
+		protected bool ShouldSerializeItemOrigin( )
+		{
+			return this.itemOriginSet && this.OptionSetEditor.ItemOrigin != this.defaultItemOrigin;
+		}
+
+		/// <summary>
+		/// Restores <see cref="ItemOrigin"/> to the editor's original value.
+		/// </summary>
+		public void ResetItemOrigin( )
+		{
+			if ( this.itemOriginSet )
+			{
+				this.ItemOrigin = this.defaultItemOrigin;
+				this.itemOriginSet = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if <see cref="ItemSpacingHorizontal"/> differs from the editor's original value.
+		/// </summary>
+		protected bool ShouldSerializeItemSpacingHorizontal( )
+		{
+			return this.itemSpacingHorizontalSet && this.OptionSetEditor.HorizontalItemSpacing != this.defaultItemSpacingHorizontal;
+		}
+
+		/// <summary>
+		/// Restores <see cref="ItemSpacingHorizontal"/> to the editor's original value.
+		/// </summary>
+		public void ResetItemSpacingHorizontal( )
+		{
+			if ( this.itemSpacingHorizontalSet )
+			{
+				this.ItemSpacingHorizontal = this.defaultItemSpacingHorizontal;
+				this.itemSpacingHorizontalSet = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if <see cref="ItemSpacingVertical"/> differs from the editor's original value.
+		/// </summary>
+		protected bool ShouldSerializeItemSpacingVertical( )
+		{
+			return this.itemSpacingVerticalSet && this.OptionSetEditor.VerticalItemSpacing != this.defaultItemSpacingVertical;
+		}
+
+		/// <summary>
+		/// Restores <see cref="ItemSpacingVertical"/> to the editor's original value.
+		/// </summary>
+		public void ResetItemSpacingVertical( )
+		{
+			if ( this.itemSpacingVerticalSet )
+			{
+				this.ItemSpacingVertical = this.defaultItemSpacingVertical;
+				this.itemSpacingVerticalSet = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if <see cref="TextIndentation"/> differs from the editor's original value.
+		/// </summary>
+		protected bool ShouldSerializeTextIndentation( )
+		{
+			return this.textIndentationSet && this.OptionSetEditor.TextIndentation != this.defaultTextIndentation;
+		}
+
+		/// <summary>
+		/// Restores <see cref="TextIndentation"/> to the editor's original value.
+		/// </summary>
+		public void ResetTextIndentation( )
+		{
+			if ( this.textIndentationSet )
+			{
+				this.TextIndentation = this.defaultTextIndentation;
+				this.textIndentationSet = false;
+			}
+		}
+
+		#endregion // Serialization
+
 		#endregion // Methods
 
 		#region Properties
@@ -424,6 +522,13 @@
 
 			set
 			{
+				// The editor's value before the first change is remembered for ResetItemOrigin.
+				if ( !this.itemOriginSet && this.OptionSetEditor.ItemOrigin != value )
+				{
+					this.defaultItemOrigin = this.OptionSetEditor.ItemOrigin;
+					this.itemOriginSet = true;
+				}
+
 				this.OptionSetEditor.ItemOrigin = value;
 				
 				// Child elements are dirtied so the cells re-lay out their items at the new
@@ -448,7 +553,17 @@
 
 			set
 			{
+				// The editor's value before the first change is remembered for ResetItemSpacingHorizontal.
+				if ( !this.itemSpacingHorizontalSet && this.OptionSetEditor.HorizontalItemSpacing != value )
+				{
+					this.defaultItemSpacingHorizontal = this.OptionSetEditor.HorizontalItemSpacing;
+					this.itemSpacingHorizontalSet = true;
+				}
+
 				this.OptionSetEditor.HorizontalItemSpacing = value;
+
+				// Spacing affects item layout, so the cells are re-laid out as for ItemOrigin.
+				this.SafeDirtyChildElements();
 			}
 		}
 		#endregion ItemSpacingHorizontal
@@ -468,7 +583,17 @@
 
 			set
 			{
+				// The editor's value before the first change is remembered for ResetItemSpacingVertical.
+				if ( !this.itemSpacingVerticalSet && this.OptionSetEditor.VerticalItemSpacing != value )
+				{
+					this.defaultItemSpacingVertical = this.OptionSetEditor.VerticalItemSpacing;
+					this.itemSpacingVerticalSet = true;
+				}
+
 				this.OptionSetEditor.VerticalItemSpacing = value;
+
+				// Spacing affects item layout, so the cells are re-laid out as for ItemOrigin.
+				this.SafeDirtyChildElements();
 			}
 		}
 		#endregion ItemSpacingVertical
@@ -488,7 +613,17 @@
 
 			set
 			{
+				// The editor's value before the first change is remembered for ResetTextIndentation.
+				if ( !this.textIndentationSet && this.OptionSetEditor.TextIndentation != value )
+				{
+					this.defaultTextIndentation = this.OptionSetEditor.TextIndentation;
+					this.textIndentationSet = true;
+				}
+
 				this.OptionSetEditor.TextIndentation = value;
+
+				// Indentation moves the item text, so the cells are re-laid out as for ItemOrigin.
+				this.SafeDirtyChildElements();
 			}
 		}
 		#endregion TextIndentation
